Loading further pages of page identification or more-info entries into an existing tree can leave that tree wrong. When the next page comes back empty, the tree keeps its old HasMoreChildNodes flag, so it goes on claiming there is more to load after the service has said otherwise. And if two nodes already in the tree share an InternalUID, merging any non-empty page throws instead of refreshing them. An empty page should update the flag on an existing tree, still without creating one, and nodes sharing an InternalUID should all be refreshed.

Both inbound list overloads of Transform, the one for page identifications and the one for more-info entries, take a node tree that may already hold data and fold a freshly received contract list into it. Two parts of the result matter to whoever displays the tree: the nodes themselves, and HasMoreChildNodes, which says whether another page is worth asking for. In both overloads each of these can go wrong in one specific situation, and the situations are the same for the two types.

The first concerns the flag. The present comments state the behaviour plainly: the page identification summary says the list comes back untouched when dcs is null or empty, and the closing comment of the more-info overload says the same and adds that HasMoreChildNodes is left untouched. The flag is assigned from dcs.HasMoreEntities only on the path that merges items. An empty contract list therefore has no effect at all, even though it carries its own HasMoreEntities value.

Null and empty are different answers, though. A null contract list says nothing about the tree, so leaving everything alone is right. An empty one is a reply from the service: there are no entries in this page, and HasMoreEntities tells whether anything remains. Treating the two alike throws that reply away, and the usual moment for it to arrive is the end of the data, which is exactly when the flag has to change.

Take a tree of twenty page identifications whose last page set HasMoreChildNodes to true, and then an empty dcs with HasMoreEntities false. Under the present lines the tree comes back with twenty nodes and the flag still true, so anything that pages on that flag probably keeps offering or requesting more. Under the new lines the twenty nodes are the same and the flag is false. If the empty page says HasMoreEntities is true, the flag becomes true, because the value is copied and not assumed.

The summary gives one reason for the early return that I want to keep: an empty page never creates a tree. So the new branch runs only when dcs is not null and list is not null either. A null list with an empty dcs still returns null, and a null dcs still returns whatever came in. Callers that tell a missing tree from an existing one get the same answer as before, and only a tree that already exists can notice the difference.

The second problem is the lookup. Both overloads build a Dictionary from Guid to a single model by calling ToDictionary on the tree, with InternalUID as the key. ToDictionary throws an ArgumentException on a repeated key, and the present comment admits as much. The merge has no need for that strictness. It only wants to know which models in the tree a contract refers to, and two nodes with one InternalUID still answer that question perfectly well.

The failure is also badly placed. HasMoreChildNodes is assigned just before the dictionary is built, so when the exception comes the tree already carries the new page's flag but none of its items. It does not even matter whether the page mentions the repeated InternalUID, since the lookup covers the whole tree before the first contract is read. Within a batch, by contrast, a repeated InternalUID is explicitly tolerated: the existing comment explains that items A, B, A give two nodes.

Consider a tree with two nodes whose models both have InternalUID U, and a page holding contracts U and V. Today the merge throws and V is never added. With the new lookup, U maps to both models and V to nothing. The contract for U is applied to each of the two models, V becomes a new node, and the tree ends with three nodes. A tree without repeats has exactly one model per key, so it goes through the same steps and gives the same nodes in the same order as now.

I considered keeping the dictionary of single models and letting the first node win. That would stop the exception, but it would refresh one node and leave its twin showing old values, which swaps a loud failure for a quiet one. Removing the extra node is not this method's business either, since the merge has only ever updated and appended, and dropping a node could lose a position or a selection that someone put there on purpose. Refreshing every match keeps the tree consistent without deciding which node is the right one.

So the lookup becomes a Dictionary from Guid to a List of models, built by grouping the nodes on InternalUID. Grouping reads the same two properties as the present ToDictionary call and comes from the same Linq namespace, so no new import is needed. I put it in a small private method for each tree type, both called IndexByInternalUID and told apart by their parameter. A generic version over the node type is tempting, but it would have to satisfy whatever constraints NodeBase places on its type argument, and two short concrete methods avoid depending on that.

In the loop, TryGetValue replaces the pair of ContainsKey and the indexer, because the list of matches is needed either way. When there is no match, the contract becomes a new model and node as before, and the model is registered as a list of one. That registration keeps the A, B, A behaviour: the second A finds the list that the first one created and updates its single model. When there are matches, Transform is applied to each in turn. Its return value can still be ignored, since a model that is not null is updated in place.

One corner deserves a thought: two nodes could hold the very same model instance, not just equal identifiers. The model would then be transformed twice with the same contract. Both passes copy identical values, so the second should probably change nothing, and I see no reason to add a distinct step for it. The nested compatible versions go through another overload, whose repeat behaviour is the one thing there that still has to be checked.

Several comments become false with this and have to move along. The file header should say that all models sharing an InternalUID are updated and that the flag follows an empty list too. The two summaries need to separate null from empty, and the closing remark in the more-info overload must speak of null only. Signatures stay as they are, so existing calls compile unchanged. I know of a similar list merge for AuctionBid in this adapter class; whether it needs the same treatment is a separate question.

Tests should pin each case for both types. An empty page with HasMoreEntities false must clear the flag on an existing tree and leave its nodes alone, and an empty page with a null tree must still return null. A null contract list must leave the flag as it was. A tree with two nodes sharing an InternalUID must accept a page, refresh both models and append unknown contracts once. Finally, a batch of A, B, A on a null tree must still give two nodes, with the values of the last A.

@@ -3,7 +3,9 @@
  * in both directions. Inbound Transform overloads copy contract values into model fields and set
  * each field's OriginalValue to its new Value, so Value and OriginalValue match after loading.
  * Inbound list overloads merge contracts into an existing node tree by InternalUID: models already
- * in the tree are updated in place, and the rest are appended as new nodes. Outbound overloads
+ * in the tree are updated in place, all of them when several nodes share an InternalUID, and the
+ * rest are appended as new nodes. HasMoreChildNodes on an existing tree follows every contract
+ * list received, including an empty one; only a null list leaves it alone. Outbound overloads
  * build a plain, update or create contract from a model, copying a field only when it is non-null
  * and HasValue. The outbound list versions map each child node in order and return null for a null
  * or childless tree.
@@ -67,8 +69,10 @@
         }
 
         /// <summary>
-        /// Returns list untouched, possibly null, when dcs is null or empty, so an empty page never
-        /// creates a tree.
+        /// Returns list untouched, possibly null, when dcs is null. An empty dcs adds no nodes and
+        /// never creates a tree, but an existing tree still takes over its HasMoreEntities flag, so
+        /// an empty last page ends the paging. Otherwise the contracts are merged by InternalUID,
+        /// and existing nodes that share an InternalUID are all refreshed.
         /// </summary>
         public static NodeBase<PageIdentificationModelValueNode> Transform(NodeBase<PageIdentificationModelValueNode> list, CustomListDataContract<PageIdentificationUpdateDataContract> dcs)
         {
@@ -83,29 +87,50 @@
                 // list wins.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is built from the nodes already in the tree; ToDictionary throws if
-                // two existing nodes share an InternalUID.
-                Dictionary<Guid, PageIdentificationModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The lookup is built from the nodes already in the tree and keeps every model of
+                // an InternalUID, so nodes sharing one do not stop the merge.
+                Dictionary<Guid, List<PageIdentificationModel>> models = IndexByInternalUID(list);
                 foreach (PageIdentificationUpdateDataContract dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
+                    List<PageIdentificationModel> matches;
+                    if (!models.TryGetValue(dc.InternalUID, out matches))
                     {
                         PageIdentificationModel model = Transform(null, dc);
                         list.AddChildNode(new PageIdentificationModelValueNode(model));
                         // Registering the new model here means a repeated InternalUID within the
                         // same batch updates it instead of adding a second node. Example: items A,
                         // B, A give two nodes, and the second A overwrites the first A's fields.
-                        models.Add(dc.InternalUID, model);
+                        models.Add(dc.InternalUID, new List<PageIdentificationModel> { model });
                     }
                     else
                     {
-                        // The return value is ignored because a non-null model is updated in place
-                        // and returned as the same instance.
-                        Transform(models[dc.InternalUID], dc);
+                        foreach (PageIdentificationModel match in matches)
+                        {
+                            // The return value is ignored because a non-null model is updated in
+                            // place and returned as the same instance.
+                            Transform(match, dc);
+                        }
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // An empty page brings no nodes, but it still tells whether anything is left to
+                // load.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Groups the models of the tree by InternalUID, in tree order. A model is never dropped:
+        /// nodes that share an InternalUID end up in the same entry.
+        /// </summary>
+        private static Dictionary<Guid, List<PageIdentificationModel>> IndexByInternalUID(NodeBase<PageIdentificationModelValueNode> list)
+        {
+            return list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         #endregion
@@ -360,8 +385,9 @@
 
         /// <summary>
         /// Same merge-by-InternalUID pattern as the page identification list: existing models are
-        /// refreshed in place, new contracts become appended nodes, and duplicates within a batch
-        /// collapse onto one node.
+        /// refreshed in place, including all that share an InternalUID, new contracts become
+        /// appended nodes, and duplicates within a batch collapse onto one node. An empty dcs only
+        /// updates HasMoreChildNodes on an existing tree and never creates one.
         /// </summary>
         public static NodeBase<MoreInfoModelValueNode> Transform(NodeBase<MoreInfoModelValueNode> list, CustomListDataContract<MoreInfoDataContract> dcs)
         {
@@ -374,24 +400,46 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, MoreInfoModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Keeps every model of an InternalUID, so nodes sharing one do not stop the merge.
+                Dictionary<Guid, List<MoreInfoModel>> models = IndexByInternalUID(list);
                 foreach (MoreInfoDataContract dc in dcs.Items)
                 {
-                    if (!models.ContainsKey(dc.InternalUID))
+                    List<MoreInfoModel> matches;
+                    if (!models.TryGetValue(dc.InternalUID, out matches))
                     {
                         MoreInfoModel model = Transform(null, dc);
                         list.AddChildNode(new MoreInfoModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
+                        models.Add(dc.InternalUID, new List<MoreInfoModel> { model });
                     }
                     else
                     {
-                        Transform(models[dc.InternalUID], dc);
+                        foreach (MoreInfoModel match in matches)
+                        {
+                            Transform(match, dc);
+                        }
                     }
                 }
             }
-            // When dcs is null or empty, the incoming list is returned as-is, with
-            // HasMoreChildNodes untouched.
+            else if (dcs != null && list != null)
+            {
+                // An empty page brings no nodes, but it still tells whether anything is left to
+                // load.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            // When dcs is null, the incoming list is returned as-is, with HasMoreChildNodes
+            // untouched.
             return list;
+        }
+
+        /// <summary>
+        /// Groups the models of the tree by InternalUID, in tree order. A model is never dropped:
+        /// nodes that share an InternalUID end up in the same entry.
+        /// </summary>
+        private static Dictionary<Guid, List<MoreInfoModel>> IndexByInternalUID(NodeBase<MoreInfoModelValueNode> list)
+        {
+            return list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         #endregion
